Range errors read badly when only one side of a range is really limited. The other side then carries the extreme value of its type, so the user sees a 300-digit magnitude, or the last date the platform knows, as if someone had chosen it. A limit of NaN is worse: as a maximum it rejects every number, and for unit values so does a NaN minimum. An unrestricted side should read as minus or plus infinity in the error text, and a NaN limit should mean no limit. Real limits, including zero for unsigned numbers, must keep working and reading as today.

Every range check here ends in the same message, Texts.ValueOutOfRange, filled with the name, the value, both limits and an optional closing text. ValidateComparable passes min and max into it exactly as it receives them. It has no notion of a side that is not limited, so a limit that is merely the end of its type is printed like any other. The view models hand over their _minValue and _maxValue fields directly, and an unset limit there is probably just the type's extreme.

Take ValidateDouble with value -3, min 0 and max double.MaxValue. The check rightly fails, but the upper limit in the text is a number around 1.8E+308. The useful part, that the value must be at least 0, sits next to noise. With the new lines the verdict is the same and the upper limit reads as plus infinity. For int the noise is 2147483647, and for dates it is the last day of the year 9999.

NaN is a separate fault with the same root. CompareTo sorts NaN below every number, so value 5 with min 0 and max NaN gives 5.CompareTo(NaN) > 0 and an error, whatever the value is. A NaN min happens to be harmless there. ValidateRange uses the operators instead, where 5 >= NaN and 5 <= NaN are both false, so a NaN on either side makes it report an error. NaN as a value already means nothing to check, and reading it as no limit on the other side of the comparison is the natural counterpart. After the change both examples return null.

I want the decision about an open side to be made by the typed methods, because only they know what the end of the type is. ValidateComparable therefore takes two flags and only chooses what to print. Passing the type's lowest and highest values into it instead would be shorter, but it breaks for uint: a minimum of 0 is the end of that type and also a perfectly meaningful limit, and printing minus infinity for it would be wrong. With flags, ValidateUInt simply says that its lower side is always a real limit.

There is one trap in the floating types. An infinite value does exceed double.MaxValue, and today it is rejected when max is double.MaxValue. I do not want to start accepting it, so the comparison itself stays in force on an open side. A text claiming that infinity lies outside a range reaching to infinity would be absurd, though. So the side that the value actually breaks is always printed as its number, and only the side that is not broken may be replaced by the sign. For positive infinity against 0 and double.MaxValue the arguments of the message stay what they are now.

The double checks need a common place for the NaN rule, since the generic ValidateDouble also ends up comparing doubles. I put it in a small private method that turns a NaN limit into the matching infinity and then derives the flags from the lowest and highest values it is given. ValidateFloat gets the same treatment in float rather than being routed through double, because a float such as 0.1 widened to double would print with extra digits and change texts that are fine now.

The generic overload is the one that needs the type's ends spelled out. After conversion, float.MaxValue or long.MaxValue is an ordinary double far below double.MaxValue, so comparing with the double extremes would miss them. A switch on the type code supplies the ends for 32 and 64 bit integers, float and decimal. Unsigned types leave the lowest value at double.MinValue, so their 0 remains a limit. I leave 8 and 16 bit types alone: 255 or 32767 is short and tells the user something. Reading the MinValue and MaxValue fields by reflection would cover everything in fewer lines, but it would lose exactly these distinctions.

ValidateRange cannot share ValidateComparable, because it tests base units and prints converted ones. It gets the same two questions, below and above, written with the plain operators, which are false for NaN on either side; that covers a NaN value and a NaN limit at once. Whether a side is open has to be judged before the conversion, since an extreme multiplied by a unit factor is no longer recognisable. The value is still converted first and the limits after it, so the ref type argument is first passed on in the same order as before.

The message template keeps its placeholders, so translated texts need no change. The signs are written as escapes to keep the source independent of its file encoding. All public signatures stay as they are, and so does the object array that the unit view model fills.

Tests should pin down the argument that replaces each open side for every typed method, plus uint with min 0 and the generic overload with long and float. They should also cover NaN as min and as max in both the double and the unit path, and positive infinity against double.MaxValue, which must still fail and name the number. A range with two ordinary limits should give the very same text as now.

@@ -13,46 +13,82 @@
     /// </summary>
     public static class PropertyValidation
     {
-        /// <summary>Error when value lies outside [min; max]; limits (if any) ends the text.</summary>
-        private static string ValidateComparable<T>(T value, T min, T max, string name, string limits) where T : IComparable<T>
+        // Shown in the error text in place of a limit that does not restrict the value.
+        private const string NoMinText = "-\u221E";
+        private const string NoMaxText = "+\u221E";
+
+        /// <summary>
+        /// Error when value lies outside [min; max]; limits (if any) ends the text. A side marked as
+        /// having no limit is shown as infinite, unless it is the side that the value breaks.
+        /// </summary>
+        private static string ValidateComparable<T>(T value, T min, T max, bool noMin, bool noMax, string name, string limits) where T : IComparable<T>
         {
-            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            bool below = value.CompareTo(min) < 0;
+            bool above = value.CompareTo(max) > 0;
+            if (below || above)
             {
-                return string.Format(Texts.ValueOutOfRange, name, value, min, max, limits ?? string.Empty).TrimEnd();
+                return string.Format(Texts.ValueOutOfRange, name, value,
+                    noMin && !below ? (object)NoMinText : min,
+                    noMax && !above ? (object)NoMaxText : max,
+                    limits ?? string.Empty).TrimEnd();
             }
             return null;
         }
 
+        /// <summary>A NaN limit, or one at lowest or highest (the ends of the source type), counts as no limit.</summary>
+        private static string ValidateNumber(double value, double min, double max, double lowest, double highest, string name, string limits)
+        {
+            if (double.IsNaN(value)) return null;
+            if (double.IsNaN(min)) min = double.NegativeInfinity;
+            if (double.IsNaN(max)) max = double.PositiveInfinity;
+            return ValidateComparable(value, min, max, min <= lowest, max >= highest, name, limits);
+        }
+
         public static string ValidateDouble(double value, double min, double max, string name, string limits)
         {
-            return double.IsNaN(value) ? null : ValidateComparable(value, min, max, name, limits);
+            return ValidateNumber(value, min, max, double.MinValue, double.MaxValue, name, limits);
         }
 
         /// <summary>For any number type: compared as double.</summary>
         public static string ValidateDouble<T>(T value, T min, T max, string name, string limits) where T : IConvertible
         {
-            return ValidateDouble(value.ToDouble(CultureInfo.InvariantCulture), min.ToDouble(CultureInfo.InvariantCulture),
-                max.ToDouble(CultureInfo.InvariantCulture), name, limits);
+            double lowest = double.MinValue;
+            double highest = double.MaxValue;
+            // The 0 of unsigned types and the ends of 8 and 16 bit types are shown as real limits.
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.Int32: lowest = int.MinValue; highest = int.MaxValue; break;
+                case TypeCode.UInt32: highest = uint.MaxValue; break;
+                case TypeCode.Int64: lowest = long.MinValue; highest = long.MaxValue; break;
+                case TypeCode.UInt64: highest = ulong.MaxValue; break;
+                case TypeCode.Single: lowest = float.MinValue; highest = float.MaxValue; break;
+                case TypeCode.Decimal: lowest = (double)decimal.MinValue; highest = (double)decimal.MaxValue; break;
+            }
+            return ValidateNumber(value.ToDouble(CultureInfo.InvariantCulture), min.ToDouble(CultureInfo.InvariantCulture),
+                max.ToDouble(CultureInfo.InvariantCulture), lowest, highest, name, limits);
         }
 
         public static string ValidateFloat(float value, float min, float max, string name, string limits)
         {
-            return float.IsNaN(value) ? null : ValidateComparable(value, min, max, name, limits);
+            if (float.IsNaN(value)) return null;
+            if (float.IsNaN(min)) min = float.NegativeInfinity;
+            if (float.IsNaN(max)) max = float.PositiveInfinity;
+            return ValidateComparable(value, min, max, min <= float.MinValue, max >= float.MaxValue, name, limits);
         }
 
         public static string ValidateInt(int value, int min, int max, string name, string limits)
         {
-            return ValidateComparable(value, min, max, name, limits);
+            return ValidateComparable(value, min, max, min == int.MinValue, max == int.MaxValue, name, limits);
         }
 
         public static string ValidateUInt(uint value, uint min, uint max, string name, string limits)
         {
-            return ValidateComparable(value, min, max, name, limits);
+            return ValidateComparable(value, min, max, false, max == uint.MaxValue, name, limits);
         }
 
         public static string ValidateDateTime(DateTime value, DateTime min, DateTime max, string name, string limits)
         {
-            return ValidateComparable(value, min, max, name, limits);
+            return ValidateComparable(value, min, max, min == DateTime.MinValue, max == DateTime.MaxValue, name, limits);
         }
 
         /// <summary>Error when a path is given but no file or folder exists there.</summary>
@@ -77,11 +113,16 @@
             string unit = args[3] as string;
             string error = args.Length > 6 ? args[6] as string : null;
             if (error != null) return error;
-            if (double.IsNaN(value) || (value >= min && value <= max)) return null;
+            // Both are false for a NaN value and for a NaN limit, which counts as no limit.
+            bool below = value < min;
+            bool above = value > max;
+            if (!below && !above) return null;
+            bool noMin = double.IsNaN(min) || min <= double.MinValue;
+            bool noMax = double.IsNaN(max) || max >= double.MaxValue;
             return string.Format(Texts.ValueOutOfRange, args[4],
                 UnitConverter.Convert(value, unit, ref type) + " " + unit,
-                UnitConverter.Convert(min, unit, ref type),
-                UnitConverter.Convert(max, unit, ref type),
+                noMin && !below ? (object)NoMinText : UnitConverter.Convert(min, unit, ref type),
+                noMax && !above ? (object)NoMaxText : UnitConverter.Convert(max, unit, ref type),
                 args[5] as string ?? string.Empty).TrimEnd();
         }
 
